The connection report from BuildSocketReport is one flat list of service entries. After a check of all backup ports, nobody can read from it which port works. The outcome of the WebApi login made on each port has no place of its own, and a service whose check runs out of time is simply absent.

For every port round, the report should also say which port was checked, how the login ended, how long it took, how many services connected, were slow, failed or were never tested, and whether the port is fully usable. Without a WebApi server there is nothing to sum up. Existing report contents must stay as they are.

BuildSocketReport produces its service results in rounds. The first round calls GetStatus with port 0, which means that each service is checked on its own configured port. With scope 1 there is one more round for every backup port that differs from lsServices[0].Port. Each of those rounds ends in AddRange, so everything lands in the single ServiceStatus list and the boundary between rounds is lost.

That loses information in three ways. GetStatus makes one login check through CheckGetData at the start of each round, but it returns only a list of SocketStatusEnt. The value in errType goes on to the service entries, and the report has no member that holds the login result itself. CheckService probably reacts only to a refused login, so a login that ends in Other would leave entries that look healthy.

The second loss is the time limit. GetStatus waits at most 13 seconds, and workers still running then are missing from the copied list. Someone reading ServiceStatus sees two entries instead of three and gets no hint that a third service was expected. The third loss is the verdict. A person who runs the full check wants to know which port to use, and today has to group the entries and judge them by hand.

I want one summary object per round, stored on the report next to ServiceStatus. I call the type PortCheckEnt, in line with SocketStatusEnt, and the property PortChecks. It holds the port, the login result and its duration, the number of configured services, and the counts of connected, delayed, failed and untested services. An IsUsable property gives the verdict.

I could derive the summary from ServiceStatus inside the report, without touching GetStatus. That does not work, because the login result is not kept as such and a timed-out worker leaves no entry to count. Grouping by the port of each entry would also be wrong for the first round, where services may have different configured ports and one round would fall apart into several groups. GetStatus is the only place that knows the login result, the expected service count and the finished entries together.

Another option is to put the login result on every SocketStatusEnt. That type is defined elsewhere, the value would be repeated for each service, and it still would not reveal the missing ones. So GetStatus keeps its return value and takes the target list as a further parameter. It is private, and its two calls in BuildSocketReport both pass report.PortChecks.

The counting needs care with a refused login. In that case CheckService probably hands back entries whose Status is OK although no connect was made, marked with the error type DisQuery. Counting them as connected would be false, so BuildPortCheck skips entries with that error type. They then fall into NotTestedCount, which is ServiceCount minus the three other counts. The same subtraction covers workers that run past the 13 seconds, and LoginResult tells the two cases apart.

IsUsable requires LoginResult to be OK and ConnectedCount plus DelayedCount to equal ServiceCount. I let a delayed service count as usable, because it did connect, and DelayedCount still shows that the line is slow. A failed or untested service makes the port not usable, since an unknown result is no basis for recommending a port.

Take a round on backup port 8080 with three services, where the login ends in Other and all three connects succeed with status OK. Today the report gains three entries for that port, and no member of it states the login result. With the summary, PortChecks also holds an element with Port 8080, LoginResult Other, ServiceCount 3, ConnectedCount 3, the other counts 0 and IsUsable false.

Take a second round where the login is OK, one service connects with status OK, one with Delay, and the third worker is still running after 13 seconds. Today that round yields two entries and nothing else. The new element has ConnectedCount 1, DelayedCount 1, FailedCount 0 and NotTestedCount 1, so IsUsable is false and the gap becomes visible. ServiceStatus still receives the same two entries.

Threading matters at the end of GetStatus. A late worker can still add to lsSocketStatusEnts after the wait is over, which is why the present code copies the list under the lock. I keep that copy, build the summary from it after the lock is released, and return the same copy. Entries and counts therefore always describe the same moment. PortChecks is only touched by the thread that runs GetStatus, so it needs no lock.

The login duration comes from a Stopwatch around the CheckGetData call, and it helps to choose between two usable ports. For a failed login it is only the time until the failure was known, which probably includes a ping when the socket cannot open, so its comment says that it compares successful logins only. The port in the summary is checkPort, so in the first round it is the WebApi server's configured port. If the first server in the list has a different port from the WebApi server, the same number may appear again in a later round. The first element is always the configured round, so the order resolves that.

Existing callers are not disturbed. NetStateData creates SocketStatusReport objects itself and fills properties such as NetType and ServiceStatus by hand. It knows nothing about the new property, so PortChecks starts as an empty list rather than null. When no WebApi server is configured, GetStatus returns its empty list early, before any summary is made, and PortChecks stays empty too. The header comment describes what SocketStatusReport carries, so it has to mention the summaries as well.

Tests should pin down BuildPortCheck, since it is plain arithmetic over a list, although it is private and has to be reached by reflection or through a report. The useful cases are all services connected, one delayed, one UnConnect, fewer entries than services, and entries marked DisQuery with LoginResult DisQuery, where ConnectedCount must be 0 and NotTestedCount must equal ServiceCount. One more case should show that a login result of Other makes IsUsable false even when every service connects. For the whole report, scope 0 should give exactly one summary, and scope 1 should give one more for each backup port that is not skipped.

@@ -5,7 +5,8 @@
  * CheckGetData. CheckGetData first opens a bare socket and then sends a login request that carries
  * the static info credentials; when the socket cannot open, pinging the host classifies the
  * failure. The static m_DefaultPort, set by ChoseNetCondition, decides whether GetTestPackage
- * switches ports. SocketStatusReport carries the proxy settings and the per-service results.
+ * switches ports. SocketStatusReport carries the proxy settings, the per-service results and one
+ * PortCheckEnt per round of checks, which sums up the login and the connects of that round.
  */
 using LanraVel;
 using EmSocketClient;
@@ -136,7 +137,7 @@
 
             List<TcpServerEntity> lsServices = ServiceAddressManager.GetServers(EmSocketClientFactory.Net);
             // Port 0 makes GetStatus check each service on its own configured port.
-            report.ServiceStatus = GetStatus(lsServices, 0);
+            report.ServiceStatus = GetStatus(lsServices, 0, report.PortChecks);
 
             // Scope 1 adds one round per backup port, and each round checks every service on that
             // port; any other value keeps only the current ports.
@@ -148,7 +149,7 @@
                     // second time.
                     if (port != lsServices[0].Port)
                     {
-                        var ls = GetStatus(lsServices, port);
+                        var ls = GetStatus(lsServices, port, report.PortChecks);
                         report.ServiceStatus.AddRange(ls);
                     }
                 }
@@ -186,8 +187,12 @@
         /// 收集网络状态
         /// </summary>
         /// <param name="lsServices"></param>
+        /// <param name="port">0 checks each service on its own configured port</param>
+        /// <param name="lsPortChecks">
+        /// Receives one summary of this round; nothing is added without a WebApi entry.
+        /// </param>
         /// <returns></returns>
-        private static List<SocketStatusEnt> GetStatus(List<TcpServerEntity> lsServices, int port)
+        private static List<SocketStatusEnt> GetStatus(List<TcpServerEntity> lsServices, int port, List<PortCheckEnt> lsPortChecks)
         {
             List<SocketStatusEnt> lsSocketStatusEnts = new List<SocketStatusEnt>();
             // The WebApi server gets one login round trip, and its errType is shared by every
@@ -195,7 +200,11 @@
             TcpServerEntity tcpServerEntity = lsServices.Find(ent => ent.Type == TcpService.WebApi);
             if (tcpServerEntity == null) { return lsSocketStatusEnts; }
             int checkPort = port == 0 ? tcpServerEntity.Port : port;
+            // The login is timed for the summary, so that usable ports can be compared.
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
             SocketErrorType errType = CheckGetData(tcpServerEntity.Host, checkPort);
+            sw.Stop();
 
             // Each service is probed on a thread-pool worker; the worker whose entry brings the
             // count up to the number of services sets the event.
@@ -224,10 +233,52 @@
             // Workers still running then are missing from the result, so a copy of the list is
             // taken under the lock.
             mre.WaitOne(13 * 1000, false);
+            List<SocketStatusEnt> result;
             lock (lsSocketStatusEnts)
             {
-                return new List<SocketStatusEnt>(lsSocketStatusEnts);
-            }
+                result = new List<SocketStatusEnt>(lsSocketStatusEnts);
+            }
+            // The summary is built from the copy, so a worker that finishes later changes neither
+            // the entries nor the counts.
+            lsPortChecks.Add(BuildPortCheck(checkPort, errType, sw.ElapsedMilliseconds, lsServices.Count, result));
+            return result;
+        }
+
+        /// <summary>
+        /// 汇总一轮端口检测的结果
+        /// </summary>
+        /// <param name="port">Port of the WebApi login</param>
+        /// <param name="loginResult">Result of the WebApi login</param>
+        /// <param name="loginTime">Duration of the login check in ms</param>
+        /// <param name="serviceCount">Number of services that should have been checked</param>
+        /// <param name="lsEnts">Entries that were finished in time</param>
+        /// <returns></returns>
+        private static PortCheckEnt BuildPortCheck(int port, SocketErrorType loginResult, long loginTime, int serviceCount, List<SocketStatusEnt> lsEnts)
+        {
+            PortCheckEnt check = new PortCheckEnt();
+            check.Port = port;
+            check.LoginResult = loginResult;
+            check.LoginTime = loginTime;
+            check.ServiceCount = serviceCount;
+            foreach (SocketStatusEnt ent in lsEnts)
+            {
+                // After a refused login the entry reports OK although no connect was attempted,
+                // so it is left to NotTestedCount.
+                if (ent.ErrorType == SocketErrorType.DisQuery) { continue; }
+                switch (ent.Status)
+                {
+                    case ConnectStatus.OK:
+                        check.ConnectedCount++;
+                        break;
+                    case ConnectStatus.Delay:
+                        check.DelayedCount++;
+                        break;
+                    case ConnectStatus.UnConnect:
+                        check.FailedCount++;
+                        break;
+                }
+            }
+            return check;
         }
 
         private static SocketStatusEnt CheckService(TcpServerEntity ser, SocketErrorType errType, int port)
@@ -493,6 +544,66 @@
             return Convert.ToInt32(sw.ElapsedMilliseconds / 5);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// 一轮端口检测的汇总
+    /// </summary>
+    public class PortCheckEnt
+    {
+        /// <summary>
+        /// Port of the WebApi login. In the round over the configured ports this is the WebApi
+        /// server's own port, and the other services are checked on theirs.
+        /// </summary>
+        public int Port { get; set; }
+
+        /// <summary>
+        /// WebApi登录验证结果
+        /// </summary>
+        public SocketErrorType LoginResult { get; set; }
+
+        /// <summary>
+        /// Duration of the login check in ms. After a failed login it is only the time until the
+        /// failure was known, so it compares successful logins only.
+        /// </summary>
+        public long LoginTime { get; set; }
+
+        /// <summary>
+        /// 应检测的服务总数
+        /// </summary>
+        public int ServiceCount { get; set; }
+
+        /// <summary>
+        /// 连接正常的服务数
+        /// </summary>
+        public int ConnectedCount { get; set; }
+
+        /// <summary>
+        /// 连接成功但较慢的服务数
+        /// </summary>
+        public int DelayedCount { get; set; }
+
+        /// <summary>
+        /// 连接失败的服务数
+        /// </summary>
+        public int FailedCount { get; set; }
+
+        /// <summary>
+        /// Services without a connect result, because the login was refused or the check did not
+        /// finish in time.
+        /// </summary>
+        public int NotTestedCount
+        {
+            get { return ServiceCount - ConnectedCount - DelayedCount - FailedCount; }
+        }
+
+        /// <summary>
+        /// True when the login was answered with OK and every service connected, even if slowly.
+        /// </summary>
+        public bool IsUsable
+        {
+            get { return LoginResult == SocketErrorType.OK && ConnectedCount + DelayedCount == ServiceCount; }
+        }
     }
 
     /// <summary>
@@ -589,6 +700,13 @@
         public List<SocketStatusEnt> ServiceStatus { get => serviceStatus; set => serviceStatus = value; }
 
         /// <summary>
+        /// 各轮端口检测的汇总
+        /// One element per round in the order of the checks, the configured ports first. Never
+        /// null; empty when nothing was checked.
+        /// </summary>
+        public List<PortCheckEnt> PortChecks { get; } = new List<PortCheckEnt>();
+
+        /// <summary>
         /// Cached once per process. If both lookups fail it stays "UnKnow", which is not empty, so
         /// no lookup is tried again.
         /// </summary>
